The web-service tests that drive the device host step by step tidy up only when they pass. One failed assertion leaves the data folder and settings file in the temp directory. The first test also never clears the process-wide token and service address, and it keeps the app's private files wherever the previous environment pointed. The photo test's two pictures stay in temp even on success. Each step-by-step run should start as on a new device and leave nothing behind, pass or fail, with a test that holds this. No existing check may weaken.

The two step-by-step tests build the same environment by hand: a data folder, a free port, a settings file derived from both, a stand-in process, an output writer and a host. Each then takes it apart in its own way, and the two ways do not agree. That disagreement is the root of the problem, more than any single missing line.

In the first test the `finally` block only pauses and stops the activity. `Directory.Delete(data, true)` and `File.Delete(settings)` come after that block, so they run only when nothing has thrown. The second test has the same shape: its three deletions also follow the `finally`. If an assertion fails in either body, the exception leaves the method and the deletions never happen.

The process-wide state is handled unevenly as well. The second test's `finally` sets `ClientConfig.AccessToken` to null, calls `ClientConfig.SetServiceUrl(null)` and puts `JALBEREX_APPDATA` back. The first test does none of this, so after it has signed in, the token and an address whose stand-in is already dead probably remain for whatever runs next in the process.

The app's private files are the third gap. The second test points `JALBEREX_APPDATA` at `data + "-app"`, and its comment says why: the recent list lives there, and a fresh folder is like a new device. The first test also signs in and opens a module, but under whatever value the variable already has. It therefore probably adds to a recent list that outlives it, and it starts from one that earlier runs may have filled.

Take a data folder `/tmp/d1` and let the final `Until` of the first test fail. Under the present lines the activity is paused and stopped, the `using` kills the stand-in, and then `/tmp/d1` and `/tmp/d1-settings.xml` stay on disk. Under the new lines the same failure leaves through the `using` block, and `Dispose` removes `/tmp/d1`, `/tmp/d1-app` if it exists, and the settings file, after clearing the token and the address.

For the second test the example is nearly the same. If a module page never opens, the present code does restore the variable but keeps `/tmp/d1`, `/tmp/d1-app` and the settings file. With the new lines all three go. When the test passes, the end state is what it is today, except that the stand-in is killed before its data folder is deleted instead of after.

The narrow fix is to move the deletions into each `finally` and copy the missing resets into the first test. I decide against it because it leaves two long copies of the same teardown, and the drift between two copies is exactly what went wrong here. One owner for the whole run, a private `Sessao` implementing `IDisposable`, lets neither test forget a step. It also fits the code around it, since the stand-in process is already wrapped in a small disposable class of the same kind.

I use a `using` statement with a block, not a `using` declaration, in the two existing tests. The block takes the place of the `try`, so the bodies keep their indentation and their assertions stay untouched. Deconstructing the session into `host` and `output`, plus `data` in the first test, keeps the names the bodies already use, so every check there reads exactly as before.

The order inside `Dispose` matters. The activity is paused and stopped first, while the stand-in still answers and `JALBEREX_APPDATA` still points at the run's own folder, so anything the app saves or asks on leaving goes where it belongs. Only then is the process killed, the shared state put back and the files deleted. Killing it first also means nothing is still writing into the data folder while it is removed. The second half sits in a `finally`, so a throwing `PerformPause` cannot skip it.

The constructor needs care too. A `using` never disposes an object whose constructor throws, and by the time the stand-in or the host fails to start, the environment variable has already changed. So the constructor catches, calls `Dispose` and rethrows. That is why `Host` and `api` are reached with `?.`, why the settings path is checked for null, and why the two folders are filtered with `Directory.Exists`: any of them may not exist yet at that point.

There is a cost. Today a failed run happens to leave its data folder for inspection, and afterwards it does not. I accept that, because nothing in these tests announces the folder or relies on it, and leftovers that pile up in temp with every failure are a poor substitute for a useful message. The session also takes over a folder its caller made, which is unusual enough that its summary says so.

The photo test has a smaller version of the same fault. Its two pictures are named `data + "-camera.jpg"` and `data + "-arquivo.jpg"`, which makes them siblings of the data folder, so deleting that folder does not touch them. With `/tmp/d1` they are `/tmp/d1-camera.jpg` and `/tmp/d1-arquivo.jpg`. Placing them inside, as `/tmp/d1/camera.jpg` and `/tmp/d1/arquivo.jpg`, makes them go with the folder. The host is still given full paths, and the stand-in probably looks only for files named after routes, so two extra pictures at the top should not matter to it. I do not turn that test into a session, because it deletes files from the app's cache after the host runs, and moving the app's folder under it could change where those are found.

The new behaviour deserves a test of its own, because cleanup that only matters on failure is never exercised by passing tests. The new case signs in inside a session and throws on purpose. It then checks that nothing in temp starts with the data folder's name, which covers the folder, the `-app` folder and the settings file in one assertion, and that `JALBEREX_APPDATA` is back to its earlier value. Written against the present arrangement, the first of those checks would fail. I hold the body in an `Action` variable so that `Assert.Throws` has only one overload to choose.

What other tests use stays as it is. Another test class calls `WebServiceModeTests.Until` with a host, a condition and a writer, and that method keeps its signature and behaviour. `Sessao` is private, so nothing outside can come to depend on it. The request order asserted in the first test should hold with a fresh app folder, since a machine that has never run the tests starts in just that state, but that is the one point I would confirm by running it.

@@ -25,15 +25,9 @@
         [Fact]
         public void SignsInOpensModuleAndShowsScannedPalletIn7409Consulta()
         {
-            var data = ExampleData();
-            var port = FreePort();
-            var settings = Settings(data, port);
-
-            using var api = StartStandIn(port, data);
-            var output = new StringWriter();
-            var host = StartHost(settings, output);
-            try
-            {
+            using (var sessao = new Sessao(ExampleData()))
+            {
+                var (data, host, output) = (sessao.Data, sessao.Host, sessao.Output);
                 SignIn(host, output);
 
                 // The side menu lists the module; tapping it opens the module's menu.
@@ -73,14 +67,24 @@
                 host.Scan(Etiqueta);
                 Until(host, () => output.ToString().Contains("Sem resposta para GET /palete no stand-in da API."), output);
             }
-            finally
-            {
-                // The app leaves the screen, as when the host's input ends: its scanner receiver goes.
-                host.Activity.PerformPause();
-                host.Activity.PerformStop();
-            }
-            Directory.Delete(data, true);
-            File.Delete(settings);
+        }
+
+        /// <summary>A run that fails halfway leaves no file behind, and the app's files are again where they were before it.</summary>
+        [Fact]
+        public void RunThatFailsLeavesNothingToTheNextOne()
+        {
+            var data = ExampleData();
+            var appData = Environment.GetEnvironmentVariable("JALBEREX_APPDATA");
+            Action falha = () =>
+            {
+                using var sessao = new Sessao(data);
+                SignIn(sessao.Host, sessao.Output);
+                throw new InvalidOperationException();
+            };
+            Assert.Throws<InvalidOperationException>(falha);
+            // The data folder, the app's folder and the settings all start with the data folder's name.
+            Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(data), Path.GetFileName(data) + "*"));
+            Assert.Equal(appData, Environment.GetEnvironmentVariable("JALBEREX_APPDATA"));
         }
 
         /// <summary>
@@ -97,17 +101,9 @@
             File.WriteAllText(Path.Combine(data, "GET", "usuario", "programa.json"), @"[
                 {""CdModulo"": 2, ""Codigo"": ""JALBEREX7409"", ""Descricao"": ""COL-PALETIZACAO MISTA""},
                 {""CdModulo"": 4, ""Codigo"": ""JALBEREX7450"", ""Descricao"": ""COL-CONSULTA ESTOQUE""}]");
-            var port = FreePort();
-            var settings = Settings(data, port);
-            // The recent list is kept in the app's private files: a fresh folder, as on a new device.
-            var appData = Environment.GetEnvironmentVariable("JALBEREX_APPDATA");
-            Environment.SetEnvironmentVariable("JALBEREX_APPDATA", data + "-app");
-
-            using var api = StartStandIn(port, data);
-            var output = new StringWriter();
-            var host = StartHost(settings, output);
-            try
-            {
+            using (var sessao = new Sessao(data))
+            {
+                var (host, output) = (sessao.Host, sessao.Output);
                 SignIn(host, output);
                 foreach (var (modulo, programa) in new[] { ("Paletizacao", "7409 - Paletizacao Mista"), ("Recebimento", "7450 - Consulta Estoque"), ("Recebimento", "7450 - Consulta Estoque") })
                 {
@@ -118,17 +114,6 @@
                     Until(host, () => DroidHost.CurrentPage is Welcome, output);
                 }
             }
-            finally
-            {
-                host.Activity.PerformPause();
-                host.Activity.PerformStop();
-                ClientConfig.AccessToken = null;
-                ClientConfig.SetServiceUrl(null);
-                Environment.SetEnvironmentVariable("JALBEREX_APPDATA", appData);
-            }
-            Directory.Delete(data, true);
-            Directory.Delete(data + "-app", true);
-            File.Delete(settings);
         }
 
         /// <summary>
@@ -145,7 +130,8 @@
                 ("GET/embarqueliberado/listar_fotos", "[]"),
                 ("POST/embarqueliberado/inserir_foto@cdItem=1", @"""900_1.jpg"""),
                 ("POST/embarqueliberado/inserir_foto@cdItem=2", @"""900_2.jpg"""));
-            var fotos = new[] { data + "-camera.jpg", data + "-arquivo.jpg" };
+            // Inside the data folder, so that they go when it does.
+            var fotos = new[] { Path.Combine(data, "camera.jpg"), Path.Combine(data, "arquivo.jpg") };
             var bytes = new[] { 8, 9 }.Select(w => { using var bitmap = new SkiaSharp.SKBitmap(w, 6); return bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Jpeg, 90).ToArray(); }).ToArray();
             File.WriteAllBytes(fotos[0], bytes[0]);
             File.WriteAllBytes(fotos[1], bytes[1]);
@@ -321,6 +307,64 @@
             return new StandIn(process);
         }
 
+        /// <summary>
+        /// The device host started against its own stand-in. It takes over the data folder given: at its end, whether the
+        /// test passed or failed, its files are deleted and the process-wide token, address and JALBEREX_APPDATA put back.
+        /// </summary>
+        private sealed class Sessao : IDisposable
+        {
+            private readonly string appData = Environment.GetEnvironmentVariable("JALBEREX_APPDATA");
+            private readonly string settings;
+            private readonly StandIn api;
+
+            public Sessao(string data)
+            {
+                Data = data;
+                try
+                {
+                    var port = FreePort();
+                    settings = Settings(data, port);
+                    // The recent list is kept in the app's private files: a fresh folder, as on a new device.
+                    Environment.SetEnvironmentVariable("JALBEREX_APPDATA", data + "-app");
+                    api = StartStandIn(port, data);
+                    Host = StartHost(settings, Output);
+                }
+                catch
+                {
+                    // The caller's using has nothing to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public string Data { get; }
+
+            public StringWriter Output { get; } = new StringWriter();
+
+            public DroidHost Host { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The app leaves the screen, as when the host's input ends: its scanner receiver goes.
+                    Host?.Activity.PerformPause();
+                    Host?.Activity.PerformStop();
+                }
+                finally
+                {
+                    api?.Dispose();
+                    ClientConfig.AccessToken = null;
+                    ClientConfig.SetServiceUrl(null);
+                    Environment.SetEnvironmentVariable("JALBEREX_APPDATA", appData);
+                    foreach (var folder in new[] { Data, Data + "-app" }.Where(f => Directory.Exists(f)))
+                        Directory.Delete(folder, true);
+                    if (settings != null)
+                        File.Delete(settings);
+                }
+            }
+        }
+
         private sealed class StandIn : IDisposable
         {
             private readonly Process process;
